The main data API test mixes its fixture work with its checks. Registering the reader, writing the FIF file, opening it, closing it and deleting it all sit inline around the assertions. Because of that, the cleanup only runs when every check passes. A failing assertion skips FileClose and File.Delete and leaves the file in the temp folder, which a comment already admits. The temp-path building is also written out separately in both tests. Setup and teardown should live in one place, and that place should always close and delete the file, so the fact reads as checks only.

Today OpenedFifGivesEachObjectsValues does everything itself. It registers the reader and flushes the registry key, builds a temp path, writes the FIF file with FiffWriter, opens a PSComDataAPI64 and asserts that FileOpen succeeds. Then come the checks against each object, and finally FileClose inside the using and File.Delete after it. Both cleanup calls are plain statements that follow the assertions. If any assertion throws, the using block still disposes the api, but FileClose is never called explicitly and File.Delete never runs. The comment about the fixed file name exists only to excuse this: each run overwrites whatever a failed run left behind.

The cause is structural. Fixture lifetime and the checks share one method body, so a failure in the checks cuts the fixture's teardown short. The file header also promises that the file is deleted at the end, which holds only on the passing path.

I want one place that owns the fixture. It should register the reader, write the file, open it, hand the open api to the checks, and then close and delete in finally blocks. A private static method that takes an Action of PSComDataAPI64 fits the file's style. The writer already nests through lambdas, and System is already imported for Action. The fact then becomes a single call with a lambda whose body is the existing checks. The lambda's braces sit at the same indentation as the current using block, so the checks inside keep their exact lines. Only the prologue and epilogue around them change.

I considered an xUnit class fixture or IDisposable on the test class instead. The second test does not want the FIF file written or the reader registered, though, and a constructor-based fixture would do that work for every fact in the class. I also considered splitting the big fact into several facts, one per object. That would duplicate the setup further and change the ordering the header describes, where every object is disposed before the file is closed. A helper called from the one fact keeps that ordering and keeps the checks exactly as they are.

Inside the helper the structure is an outer try/finally around the using, which deletes the file, and an inner try/finally around the body, which calls FileClose. The FileOpen assertion sits before the inner try on purpose. If opening fails there is nothing to close, and the outer finally still deletes the written file after the api is disposed. When a check inside the body throws, the using blocks in the body unwind first, disposing license, record, channels and so on. Then FileClose runs, then the api is disposed, then the file is deleted. That matches the order the header comment describes, now on the failing path too.

Two small pieces of duplication go along with this. Both tests build a temp path by concatenating Path.GetTempPath() with a fixed name, so a tiny TempFile helper takes that over. For "missing.fif" it produces the same string as before. For "PSDataAPITests.fif" it yields the same path the fixture writes to, so nothing about where files land changes. The comment about the fixed name moves with it and now explains why the names are fixed, rather than apologising for leftovers.

As an example, take the DataRaw check. Suppose it returned something other than 40 and 60. Today xUnit records the failure, the api is disposed, and PSDataAPITests.fif stays in the temp folder with no FileClose call made. With the helper, the same failure is still reported with the same message, because the finally blocks do not swallow it. FileClose is also called and the file is deleted before the exception leaves the test. On a passing run the sequence is identical to today: open, checks, FileClose, dispose, delete.

Nothing the assertions check changes. The licence query, the patient attribute tuple, the record start and conversions, the channel and segment tuples, the empty event list with a null First, and the DataRaw and DataAR calls all stay word for word inside the lambda. The local start still computes the same local time from the same UTC instant. The second test's licence assertions and the reflection-based licence query are left exactly as they are. Only its missing path expression goes through TempFile.

The comments need mending so none of them become false. The header's "the file is deleted at the end" becomes a statement that the file is closed and deleted even when a check fails. The registry and writer comments move into the helper with their wording intact. The call site gets a short note saying the fixture owns opening, closing and deleting. The test itself keeps pinning down every value written to the file. What the new structure adds is that a failure no longer leaks the file or skips the explicit close.

@@ -2,7 +2,7 @@
  * Checks the data API against the shim. A small FIF file is written with FiffWriter and opened
  * through PSComDataAPI64. Each object the API hands out (licence, patient, record, channels,
  * segments, events, data) is then compared with the values written. Every object is disposed in a
- * using block before the file is closed, and the file is deleted at the end.
+ * using block before the file is closed, and the file is closed and deleted even when a check fails.
  */
 using System;
 using System.IO;
@@ -16,24 +16,51 @@
     // 004's objects with the shim stand-in (stubs/PSDataAPIShim, started from the folder stubs/install.sh registers).
     public class PSDataAPITests
     {
-        [Fact]
-        public void OpenedFifGivesEachObjectsValues()
+        // The temp file names are fixed, so a run always finds its files in the same place.
+        static string TempFile(string name) => Path.GetTempPath() + name;
+
+        // Writes the FIF file, opens it and runs body on the open api. The file is closed and
+        // deleted in finally blocks, so a failing check leaves nothing behind.
+        static void WithOpenedFif(Action<PSComDataAPI64> body)
         {
             // Registers the reader as at install, since 005's tests unregister it, and writes it out for the shim.
             PsRecord.RegisterFunction(typeof(PsRecord));
             Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Lanrelor\Insight\DataReader\140827").Flush();
-            // The file name is fixed, so each run overwrites any file an earlier failed run left
-            // behind.
-            string path = Path.GetTempPath() + "PSDataAPITests.fif";
+            string path = TempFile("PSDataAPITests.fif");
             // The writer nests blocks through lambdas. The file holds two channels, a block with
             // two text tags, and two 300 tags of four values each.
             new FiffWriter().Block(100, m => m
                 .Block(101, i => i.Tag(201, 4, 250).Tag(204, 3, 1500000000, 0).Channel("EEG 001", 2, 107).Channel("EEG 002", 2, 107)
                     .Block(106, s => s.Text(401, "Ada").Text(403, "Lovelace")))
                 .Block(102, r => r.Tag(300, 4, 1e-5, 2e-5, 3e-5, 4e-5).Tag(301, 3, 1).Tag(300, 4, 5e-5, 6e-5, 7e-5, 8e-5))).Save(path);
-            using (PSComDataAPI64 api = new PSComDataAPI64())
+            try
             {
-                Assert.True(api.FileOpen(path, 0));
+                using (PSComDataAPI64 api = new PSComDataAPI64())
+                {
+                    Assert.True(api.FileOpen(path, 0));
+                    try
+                    {
+                        body(api);
+                    }
+                    finally
+                    {
+                        api.FileClose();
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void OpenedFifGivesEachObjectsValues()
+        {
+            // The fixture writes and opens the file, and closes and deletes it again afterwards,
+            // also when a check below fails.
+            WithOpenedFif(api =>
+            {
                 using (IPSLicense64 license = api.License)
                     Assert.Equal(LicenseStatus.Unauthorized, license.GetComponentStatus("Prime"));
                 using (IPSPatientInfo64 patient = api.PatientInfo)
@@ -67,16 +94,14 @@
                     // DataAR throws over the same range that DataRaw reads without error.
                     Assert.Throws<InvalidOperationException>(() => data.DataAR(1, 1, 2, ArtifactType.All));
                 }
-                api.FileClose();
-            }
-            File.Delete(path);
+            });
         }
 
         [Fact]
         public void MissingFileIsReportedAndLicenceRefused()
         {
             using (PSComDataAPI64 api = new PSComDataAPI64())
-                Assert.False(api.FileOpen(Path.GetTempPath() + "missing.fif", 0));
+                Assert.False(api.FileOpen(TempFile("missing.fif"), 0));
             using (PSLicense64 license = new PSLicense64())
                 Assert.Equal(LicenseStatus.Unauthorized, license.GetComponentStatus("Prime"));
             // 008's licence query loads PSDataAPI64.dll from the registered folder by reflection
